When the timed flow-finishing job hits one case that cannot be finished, it ends on the spot and every case after it stays open. It should try all the pending cases, still return code 1001 if any fail, and name each failing case with its reason.

The loop over tbl1 in FlowTimingFinish calls WorkFlowFinish for each case. When that call returns 0, it sets code 1001, writes a message beginning with 服务终止 for that one case, and returns. Cases already finished stay finished, but the later rows are never attempted. A case that fails for a lasting reason probably comes up again on the next run, so it could hold back the same later cases every time, although nothing is wrong with them.

I want a failing case to be recorded and the loop to go on. Skipping it without recording it would be shorter, but the status after the loop takes finishCode and errMsg from the last call, so an early failure would vanish behind a later success. So I collect one text per failing case in a list and check that list once the loop is over. If it holds anything, the status is 1001 with the texts joined by a full-width semicolon; otherwise the last call's code and message are returned as they are today.

Take cases A1, A2 and A3, where only A2 fails, with reason X. At present A1 is finished, the method returns 1001 with 服务终止：案件编号为：A2的工单结案失败，错误原因：X, and A3 is never tried. With the change A3 is attempted too, and the result is 1001 with 案件编号为：A2的工单结案失败，错误原因：X. If A1 and A3 both fail, both texts appear in loop order. The 服务终止 prefix goes away because the service no longer stops there. A caller that matches on that prefix would notice, while one that checks the code would not.

If the cause is shared by all cases, the run now makes every call and returns a long message, which I accept because each case is then accounted for. An exception thrown by WorkFlowFinish still ends the run, since I only treat a return of 0 as a recorded failure. A test should pin down a failure in the middle with later cases still attempted, two failures both reported, a failure followed by a success still giving 1001, and a run without failures returning the last call's code and message.

@@ -288,6 +288,9 @@
                 status.errMsg = errMsg;
                 return status;
             }
+            // Holds one message per case that could not be finished, so that a failing case does
+            // not keep the cases after it from being tried.
+            var failMsgs = new List<string>();
             foreach (DataRow r in tbl1.Rows)
             {
                 DataRow[] r1 = null;
@@ -314,17 +317,23 @@
                     engityParam.caseInfo.Opinion = DBTool.ToString(r1[0]["承办意见"]);
                     // CloseEvent set to 1 asks the finish call to close the linked event as well.
                     engityParam.caseInfo.CloseEvent = 1;
-                    // A return of 0 stops the whole run with code 1001 and the failing case
-                    // number. Cases finished earlier in the loop stay finished.
+                    // A return of 0 records the failing case number and the reason, and the loop
+                    // goes on with the next case.
                     if (TelnoDex.FlowMethod.WorkFlowFinish(engityParam, out finishCode, out errMsg, "", (List<FieldSchema>)null) == 0)
                     {
-                        status.statusCode = "1001";
-                        status.errMsg = "服务终止：案件编号为：" + engityParam.caseInfo.CaseNo + "的工单结案失败，错误原因：" + errMsg;
-                        return status;
+                        failMsgs.Add("案件编号为：" + engityParam.caseInfo.CaseNo + "的工单结案失败，错误原因：" + errMsg);
                     }
                 }
             }
-            // Once the loop completes, the status carries the code and message from the last
+            // Any failure gives code 1001 and lists every failing case, even if later cases
+            // were finished.
+            if (failMsgs.Count > 0)
+            {
+                status.statusCode = "1001";
+                status.errMsg = string.Join("；", failMsgs.ToArray());
+                return status;
+            }
+            // If no case failed, the status carries the code and message from the last
             // WorkFlowFinish call.
             status.statusCode = finishCode;
             status.errMsg = errMsg;
